The due-time tests always give a schedule a last run, so nothing checks one that has never executed. That is the state of every newly created schedule, and a mistake there would mean a job that never starts, or one that starts too early, while the tests still pass. Please cover never-run schedules for the interval kinds: off stays off, the others become due once their time has come, calendar kinds wait for their start time of day, and month-end and leap-day starts still land on the month's last day. Keep every existing check.

The live-clock cases around the Minutes_30 checks all pass a last run relative to now, such as 31 or 29 minutes back, and the two month-end schedules both spell out a dtmLastExecuted. Each of those results is therefore a comparison between a real last run and a due moment. The other state, where dtmLastExecuted is null because the job has never run, does not appear in any of them.

That state deserves its own checks because null behaves oddly in C# comparisons. If dtmLastExecuted is a nullable DateTime, as it probably is, then asking whether it is earlier than the due moment gives false when it is null. A DueForExecution written with only that comparison would satisfy every case that has a last run, yet would never start a new schedule. The opposite slip, returning true as soon as there is no last run, would start a job before its time. The present lines can detect neither.

I split the coverage by clock. The plain question, whether a never-run schedule becomes due at all, fits the live clock, because Due can be called without a last run and a start at today's midnight has already passed. Never must stay False there, while Daily, today's weekday, Monthly on today's day number and Annually on today's date must all be True. For the weekday I parse the DayOfWeek name into IntervalEnum, so the test does not depend on which day it runs.

The hourly and minute kinds need a little care with the start. I do not want to assume whether Schedule measures the first period from the start or simply fires once the start has passed, and with a midnight start those two readings differ shortly after midnight. Hourly_06 at 03:00 would be due under one and not under the other. Putting the start a week back means a full period has elapsed under either reading, so True is the only sensible answer at any hour.

Waiting for the time of day is a poor fit for the live clock, since a start a few minutes ahead can slip into the next day. DueAt already runs schedules under a chosen clock, so I use it for that half. 2 March 2027 is a Tuesday, so one start of 2 March 2024 at 08:00 serves Daily, Tuesday, Monthly and Annually together. At 07:55 I expect four False lines, and at 08:05 four True lines. A null check that fires immediately fails the first comparison, and one that never fires fails the second.

For month ends I extend the existing test instead of writing a parallel one. The start part of each initializer becomes its own constant, and the version with a last run is built from it, so the two forms cannot drift apart. The text of monthly31 stays the same, which matters because the April check swaps the last-run date with Replace. Today the call for noon on 27 February 2027 sends two schedules and expects two False lines; it will send four and expect four. On the 28th the expectation grows from two True lines to four, and on 30 April from one to two.

Those month-end cases start no further child processes, because DueAt takes any number of schedules and the new ones travel in the calls that are already there. The time-of-day test does add two child processes, one for each side of 08:00. I think that is a fair price for an answer that does not depend on when the suite runs. The order of the expected lines follows the order of the arguments, with the schedules that have a last run first.

One limit remains: the live test reads today's date once, so a run that crosses midnight between that read and the calls could see the wrong day. The window is tiny, and the tests next to it that work from the live clock share the same exposure. The expected results are my reading of what a first run should do, and whether Schedule already satisfies them still has to be checked by running the tests. If one fails, the fix probably belongs in Schedule and the check should stand.

@@ -1,6 +1,7 @@
 /*
  * Checks Schedule.DueForExecution for each interval kind against the live clock, checks month-end
- * and leap-day starts in a child process whose clock is set by faketime, and checks the ToString
+ * and leap-day starts, and the time of day of a first run, in a child process whose clock is set
+ * by faketime, covers schedules that have never run under both clocks, and checks the ToString
  * texts. Due builds a fresh Schedule for every case, so no case shares state with another. DueAt
  * writes the schedule initializers into one C# script, runs it with Mono's csharp shell against
  * the built BrareNex.Tasks.dll, and returns one True or False line per schedule, in order.
@@ -69,6 +70,24 @@
             Assert.False(Due(IntervalEnum.Minutes_30, today, now.AddMinutes(-29)));
         }
 
+        [Fact]
+        public void AScheduleThatHasNeverRunIsDueOnceItsTimeHasPassed()
+        {
+            DateTime today = DateTime.Today;
+
+            // Never stays off, even with no last run to hold it back.
+            Assert.False(Due(IntervalEnum.Never, today));
+
+            Assert.True(Due(IntervalEnum.Daily, today));
+            Assert.True(Due((IntervalEnum)Enum.Parse(typeof(IntervalEnum), today.DayOfWeek.ToString()), today));
+            Assert.True(Due(IntervalEnum.Monthly, new DateTime(2020, 1, today.Day)));
+            Assert.True(Due(IntervalEnum.Annually, new DateTime(2020, today.Month, today.Day)));
+
+            // The start lies a week back, so a whole period has passed since then at any hour.
+            foreach (var interval in new[] { IntervalEnum.Hourly_01, IntervalEnum.Hourly_06, IntervalEnum.Minutes_05, IntervalEnum.Minutes_30 })
+                Assert.True(Due(interval, today.AddDays(-7)));
+        }
+
         /// <summary>DueForExecution of each schedule (its initializer) with the clock at the given time: a child Mono
         /// (its C# shell) under Debian's faketime, one line a schedule.</summary>
         static string[] DueAt(string clock, params string[] schedules)
@@ -100,16 +119,33 @@
         [Fact]
         public void StartDaysPastTheMonthsEndFallOnItsLastDay()
         {
+            // Without a last run the schedule has never executed.
+            const string monthly31NeverRun = "Interval = IntervalEnum.Monthly, dtmStartOn = new DateTime(2024, 1, 31, 8, 0, 0)";
+            const string leapDayNeverRun = "Interval = IntervalEnum.Annually, dtmStartOn = new DateTime(2024, 2, 29, 8, 0, 0)";
             // Starts on the 31st at 08:00 and last ran on the 31st of the month before February.
-            const string monthly31 = "Interval = IntervalEnum.Monthly, dtmStartOn = new DateTime(2024, 1, 31, 8, 0, 0), dtmLastExecuted = new DateTime(2027, 1, 31, 9, 0, 0)";
-            const string yearlyLeapDay = "Interval = IntervalEnum.Annually, dtmStartOn = new DateTime(2024, 2, 29, 8, 0, 0), dtmLastExecuted = new DateTime(2026, 2, 28, 9, 0, 0)";
+            const string monthly31 = monthly31NeverRun + ", dtmLastExecuted = new DateTime(2027, 1, 31, 9, 0, 0)";
+            const string yearlyLeapDay = leapDayNeverRun + ", dtmLastExecuted = new DateTime(2026, 2, 28, 9, 0, 0)";
 
-            // February 2027 has 28 days: both fall on the 28th, not before.
-            Assert.Equal(new[] { "False", "False" }, DueAt("2027-02-27 12:00:00", monthly31, yearlyLeapDay));
-            // Noon on the 28th is past the 08:00 start, so both are due on February's last day.
-            Assert.Equal(new[] { "True", "True" }, DueAt("2027-02-28 12:00:00", monthly31, yearlyLeapDay));
-            // A 30-day month, after the list ran on 31 March.
-            Assert.Equal(new[] { "True" }, DueAt("2027-04-30 12:00:00", monthly31.Replace("2027, 1, 31", "2027, 3, 31")));
+            // February 2027 has 28 days: all four fall on the 28th, not before.
+            Assert.Equal(new[] { "False", "False", "False", "False" },
+                DueAt("2027-02-27 12:00:00", monthly31, yearlyLeapDay, monthly31NeverRun, leapDayNeverRun));
+            // Noon on the 28th is past the 08:00 start, so all four are due on February's last day.
+            Assert.Equal(new[] { "True", "True", "True", "True" },
+                DueAt("2027-02-28 12:00:00", monthly31, yearlyLeapDay, monthly31NeverRun, leapDayNeverRun));
+            // A 30-day month, after a run on 31 March and with no run at all.
+            Assert.Equal(new[] { "True", "True" },
+                DueAt("2027-04-30 12:00:00", monthly31.Replace("2027, 1, 31", "2027, 3, 31"), monthly31NeverRun));
+        }
+
+        [Fact]
+        public void AFirstRunWaitsForTheStartTimeOfDay()
+        {
+            // 2 March 2027 is a Tuesday, so all four kinds fall on that day, at 08:00.
+            string[] neverRun = new[] { IntervalEnum.Daily, IntervalEnum.Tuesday, IntervalEnum.Monthly, IntervalEnum.Annually }
+                .Select(i => $"Interval = IntervalEnum.{i}, dtmStartOn = new DateTime(2024, 3, 2, 8, 0, 0)").ToArray();
+
+            Assert.Equal(new[] { "False", "False", "False", "False" }, DueAt("2027-03-02 07:55:00", neverRun));
+            Assert.Equal(new[] { "True", "True", "True", "True" }, DueAt("2027-03-02 08:05:00", neverRun));
         }
 
         [Fact]
